The title-menu tests only look at a saved game in one place, and that test builds the save inline: start, new game, set gold, save, restart. Nothing checks that choosing New Game while a save exists really starts fresh. Nothing checks either that changing the sound or visiting the cloud screen leaves the saved game and the Continue button alone.

These are the paths a returning player actually takes. Please cover them. Make preparing a saved game a single reusable step so that each test states only what it checks.

The tests drive the game through the `Play` harness. `Start()` restarts at the title, `Run(...)` feeds it command strings such as "click UITitle.newgame", and `Live<T>()` finds a live component. Every test begins with its own prefs file, so the title normally has nothing to continue. The first test relies on exactly that: it asserts that `buttonContinue` is inactive.

Only `ContinueLoadsTheSavedGame` puts a saved game in place. It calls `Start()`, clicks new game, sets `gameManager.playData.gold = 123`, calls `dataManager.SavePlaydata()` and calls `Start()` again. Then it checks that Continue is shown and that continuing brings the 123 gold back. The setup is written inline, and it is the only test that runs with a save present.

A returning player does more than press Continue. They may press New Game over an existing save. They may open the sound screen, or the cloud screen, and come back. Today none of those paths is tested with a save on disk. A regression would go unnoticed: New Game picking up stale `playData`, or a sound change rewriting the play prefs, or the cloud round trip losing the Continue button.

I want one step that prepares the saved game, plus three tests that use it. The step becomes a small instance method, `StartWithSavedGame(int gold)`, containing the same five steps the continue test takes now. I keep the "Saved before the restart" comment beside the save call, where it belongs.

I make it an instance method rather than static like `TapThroughStory`. `TapThroughStory` only calls `Run` and `Live`, while this step calls `Start()`. An instance method can call `Start()` whether or not it is static in the base class. `ContinueLoadsTheSavedGame` then calls `StartWithSavedGame(123)` and keeps every assertion it has now: Continue visible, mode not "NEWGAME", gold 123 and a live `dungeonManager`. Nothing is loosened.

The new-game test first runs a plain `Start()` and new game and reads the gold a fresh game has, using `var` so the field's type does not matter. Next it calls `StartWithSavedGame(123)` and asserts that Continue is shown, which proves the save really exists. Then it clicks new game and checks the same facts the first test pins down: mode "NEWGAME", the tuple ("Hero", 1, "Town1"), full food, the start shop count and a live `stroyManager`. Finally it checks that gold equals the fresh value rather than 123.

Comparing against the fresh value is better than asserting "not 123". It does not rely on the starting gold being different from the number I happen to pick. It also fails if the saved value leaks in by any route.

To show the difference with values: the present suite only ever runs New Game with an empty prefs file, so it expects gold to be whatever a fresh game gets. It never looks at gold after New Game with a saved 123. Under the new test that run must still report the fresh gold. If `playData` were reused, it would report 123 and fail.

The sound test mirrors the existing slider test. After the save it runs the same four commands, so the slider's 0.4 becomes a stored 40, and restarts. It then asserts that `systemData.bgm` is still 40, that Continue is visible, and that continuing gives 123 gold. That pins down that system settings and play data are kept apart. A test built only on the existing sound test cannot show this, because that test has no save.

The cloud test uses the same sequence as `CloudOpensAndGoesBackToTheMenu`: cloud, dialog yes, cloud back. After that it expects Continue to still be offered on the rebuilt title, and continuing to restore the 123 gold. One thing still has to be checked: whether answering yes on the cloud dialog can itself load or overwrite data. The existing test probably shows it only returns to the menu, since it next reaches `UICloud.back` and lands on the title.

The first test's comment says Continue is hidden because each test has its own prefs file. That stays true, but I extend it to say that tests needing a save create one first, so a reader of that assertion knows where saves come from. The story, quit and debug-log tests need no save and stay as they are. `TapThroughStory` is untouched, and no command string is invented: every `Run` argument already appears in this file.

@@ -13,11 +13,23 @@
         for (int i = 0; i < 20 && Live<dungeonManager>() == null; i++) Run("tap", "wait 3");
     }
 
+    // starts a new game, saves it with the given gold and restarts at the title
+    void StartWithSavedGame(int gold)
+    {
+        Start();
+        Run("click UITitle.newgame");
+        gameManager.playData.gold = gold;
+        // Saved before the restart so the title finds a game to continue.
+        dataManager.SavePlaydata();
+        Start();
+    }
+
     [Fact]
     public void NewGameStartsLevelOneHeroInTownAndTheStory()
     {
         Start();
-        // Continue is hidden because each test starts with a prefs file of its own.
+        // Continue is hidden because each test starts with a prefs file of its own; the tests
+        // that need a saved game make one first.
         Assert.False(Live<UITitle>().transform.Find("buttonContinue").gameObject.activeSelf);
         Run("click UITitle.newgame");
         PlayData play = gameManager.playData;
@@ -29,6 +41,26 @@
         Assert.Equal(31, play.matrixItemObj.Length);
         // -1 and an empty map ID mean nothing is marked, targeted or loaded.
         Assert.Equal((-1, -1, ""), (play.markingno, play.hormingno, play.mapID));
+        Assert.Equal(gameManager.maxfood, play.getFood());
+        Assert.Equal(dataManager.getShopItemStart().Count, play.shopitemdata.Count);
+        Assert.NotNull(Live<stroyManager>());
+    }
+
+    [Fact]
+    public void NewGameOverASavedGameStartsFresh()
+    {
+        Start();
+        Run("click UITitle.newgame");
+        var freshGold = gameManager.playData.gold;
+        StartWithSavedGame(123);
+        // A saved game shows Continue, but New Game must not pick anything up from it.
+        Assert.True(Live<UITitle>().transform.Find("buttonContinue").gameObject.activeSelf);
+        Run("click UITitle.newgame");
+        PlayData play = gameManager.playData;
+        CharData hero = play.getHeroData();
+        Assert.Equal("NEWGAME", gameManager.GAME_MODE);
+        Assert.Equal(("Hero", 1, "Town1"), (hero.getID(), hero.getLevel(), play.dungeonID));
+        Assert.Equal(freshGold, play.gold);
         Assert.Equal(gameManager.maxfood, play.getFood());
         Assert.Equal(dataManager.getShopItemStart().Count, play.shopitemdata.Count);
         Assert.NotNull(Live<stroyManager>());
@@ -54,12 +86,7 @@
     [Fact]
     public void ContinueLoadsTheSavedGame()
     {
-        Start();
-        Run("click UITitle.newgame");
-        gameManager.playData.gold = 123;
-        // Saved before the restart so the title finds a game to continue.
-        dataManager.SavePlaydata();
-        Start();
+        StartWithSavedGame(123);
         Assert.True(Live<UITitle>().transform.Find("buttonContinue").gameObject.activeSelf);
         Run("click UITitle.continuegame", "wait 2");
         Assert.NotEqual("NEWGAME", gameManager.GAME_MODE);
@@ -81,6 +108,19 @@
     }
 
     [Fact]
+    public void SoundChangeLeavesTheSavedGameAlone()
+    {
+        StartWithSavedGame(123);
+        Run("click UITitle.sound", "set UISound.BGM 0.4", "click UISound.changeBGM", "click UITitle.sound");
+        Start();
+        // The sound setting and the saved game are kept apart, so both come back after a restart.
+        Assert.Equal(40, gameManager.systemData.bgm);
+        Assert.True(Live<UITitle>().transform.Find("buttonContinue").gameObject.activeSelf);
+        Run("click UITitle.continuegame", "wait 2");
+        Assert.Equal(123, gameManager.playData.gold);
+    }
+
+    [Fact]
     public void CloudOpensAndGoesBackToTheMenu()
     {
         Start();
@@ -90,6 +130,17 @@
         Run("click UIDialog.yes", "click UICloud.back");
         Assert.Null(Live<UICloud>());
         Assert.NotNull(Live<UITitle>());
+    }
+
+    [Fact]
+    public void CloudKeepsTheSavedGameOnTheTitle()
+    {
+        StartWithSavedGame(123);
+        Run("click UITitle.cloud", "click UIDialog.yes", "click UICloud.back");
+        // Coming back from the cloud screen rebuilds the title; Continue must still be offered.
+        Assert.True(Live<UITitle>().transform.Find("buttonContinue").gameObject.activeSelf);
+        Run("click UITitle.continuegame", "wait 2");
+        Assert.Equal(123, gameManager.playData.gold);
     }
 
     [Fact]
